Callers who want C# generator version 2 must cast the generator's context after construction, and contexts the generator creates later ignore that choice. Let the version be given when constructing the generator, and make fresh contexts carry the version currently in effect, so generated code stays consistent.

The constructor builds one `CodeGenContextCSharp`, stores it in `_codeGenContext`, and shares it with every class builder. `NewContext` returns a separate `CodeGenContextCSharp` built only from `_parentType` and `_interfaceTypes`, so nothing about the version travels with it. The version also cannot be given to the constructor: the rule service compiler creates the generator with `"", null`, casts its `CodeGenContext` and then sets `GeneratorVersion` to 2. `ClassBuilderCSharp` compares that value with 2 when it handles out parameters, so two contexts from one generator that disagree can probably lead to different parameter modifiers.

I want a second constructor taking the version, chained to the existing one and setting it on the shared context. The two-argument form stays as it is, so `new CodeGeneratorCSharp("", null)` still compiles and leaves the version alone. An overload is also safer than an optional parameter, which would change the signature already compiled callers bind to. For `NewContext` I copy the version from `_codeGenContext` rather than keep a separate field on the generator, because existing callers change the version through the context and a field would miss that.

With `"", null` and a later assignment of 2 on the shared context, `NewContext` today returns a context that never receives the 2 and keeps its initial version, probably 1. With the copy it returns one at 2. Constructing with `"", null, 2` gives 2 on both contexts without a cast. If nobody sets a version, the copy carries over the same initial value, so that case is unchanged.

The copy happens at call time: a context handed out earlier does not follow later changes, and changing a fresh context does not touch the shared one. `NewContext` now needs `_codeGenContext` to exist, so I still have to check that the base constructor does not call it; it probably does not. Tests should pin down both ways of choosing 2, the unset case, and that the returned context is a separate instance. Since `NewContext` is protected, they need a small derived generator.

@@ -62,6 +62,16 @@
             _codeGenContext = new CodeGenContextCSharp(parentType, interfaceTypes);
 		}
 
+		/// <summary>
+		/// Creates a generator whose contexts use the given generator version from the start.
+		/// See CodeGenContextCSharp.GeneratorVersion for the meaning of the value.
+		/// </summary>
+		public CodeGeneratorCSharp(string parentType, string[] interfaceTypes, int generatorVersion)
+			: this(parentType, interfaceTypes)
+		{
+			_codeGenContext.GeneratorVersion = generatorVersion;
+		}
+
         /// <summary>
         /// returns a class builder
         /// </summary>
@@ -71,11 +81,14 @@
         }
 
         /// <summary>
-        /// returns a cgcontext
+        /// returns a fresh cgcontext that carries the generator version
+        /// the shared context has at the time of the call
         /// </summary>
         protected override CodeGenContext NewContext()
         {
-            return new CodeGenContextCSharp(_parentType, _interfaceTypes);
+            CodeGenContextCSharp context = new CodeGenContextCSharp(_parentType, _interfaceTypes);
+            context.GeneratorVersion = _codeGenContext.GeneratorVersion;
+            return context;
         }
 
 	    public override CodeGenContext CodeGenContext
